Setting a sort arrow on a list view column leaves whatever arrow another column already shows. After the user sorts by one column and then by another, both headers show an arrow, so the header no longer says which column the list is sorted by. The sort indicator should belong to one column at a time: marking a column clears the arrow from every other column. Callers also have no way to ask a column which arrow, if any, it currently shows. They need that to keep their own sort state in step with the header.

Today SetColumnBitmap asks the list view for its header handle with LVM_GETHEADER. It reads one header item's format flags with HDM_GETITEM and HDI_FORMAT as the mask, adds HDF_BITMAP_ON_RIGHT, and sets or clears HDF_SORTUP and HDF_SORTDOWN according to the SortOrder. Then it writes the flags back with HDM_SETITEM. Everything happens to the single item at colIndex. The method never looks at other header items, so an arrow set earlier on another column stays where it was.

Take a list view with three columns where column 1 was last sorted ascending, so its item carries HDF_SORTUP. A call of SetColumnBitmap(listView, 2, SortOrder.Descending) now leaves column 1 with HDF_SORTUP and gives column 2 HDF_SORTDOWN. The header shows two arrows pointing different ways. With the change, the same call first finds the arrow flag on column 1 and clears it, then marks column 2 descending. Only column 2 shows an arrow.

The behaviour belongs in SetColumnBitmap itself. Every caller would otherwise have to remember the previously sorted column and clear it by hand with SortOrder.None. That is fragile and repeats the same bookkeeping wherever sorting is wired up. The method already owns the knowledge of how the arrow flags are laid out, so it is the natural place to enforce one arrow per header. I loop over listView.Columns.Count. The managed column collection matches the header items, and this avoids any native count message the file does not already use. Each other column gets its format read. Only if HDF_SORTUP or HDF_SORTDOWN is present are those two bits cleared and the item written back. Columns without an arrow get no HDM_SETITEM at all, so no needless writes happen.

On the other columns I deliberately clear only the two arrow bits and do not touch HDF_BITMAP_ON_RIGHT. Reusing the full per-column logic with SortOrder.None would also add HDF_BITMAP_ON_RIGHT to every column. That would alter the format of columns the caller never asked about. The target column keeps exactly its present treatment: the switch and the final HDM_SETITEM stay as they are, and the comment that both flags are never set together still holds.

The read-back side is the second half of the feature. GetColumnSortOrder returns Ascending when HDF_SORTUP is present, Descending when HDF_SORTDOWN is present, and None otherwise. SetColumnBitmap never leaves both flags set. If some other code ever did set both, checking HDF_SORTUP first gives a defined answer. For the example above, after the call GetColumnSortOrder(listView, 1) gives None and GetColumnSortOrder(listView, 2) gives Descending. Before the change the same reads would have given Ascending for column 1.

Three places now need the header handle or a header item's format: the loop, the target column, and the new getter. So I pull the LVM_GETHEADER call into a private GetHeaderHandle. I also pull the mask-and-HDM_GETITEM sequence into a private GetHeaderItemFormat that returns the filled HDITEM. The explanatory comments move with them: reading listView.Handle creates the window if needed, and only the format field is requested so the other attributes survive the write-back. The file header comment describes SetColumnBitmap as touching one item, so it needs mending to say the arrow is cleared from the other columns and that the arrows can be read back.

Edge cases follow from the native messages. If colIndex is outside the columns, HDM_GETITEM fails and leaves the freshly constructed HDITEM as it was. GetColumnSortOrder then reports None, and SetColumnBitmap behaves for the target exactly as before. One difference a caller may notice: an out-of-range or negative colIndex still clears the arrows on all real columns, because the loop skips only the index equal to colIndex. I consider that acceptable and consistent with "this column and no other". A list view with no columns makes the loop run zero times. Calling GetColumnSortOrder creates the handle just as SetColumnBitmap already does. The new public method checks listView for null the same way the existing one does, so both entry points stay alike.

The item-state helpers, SetListViewItemState, GetListViewItemState and GetItemCount, have nothing to do with the header and stay as they are. Callers of SetColumnBitmap keep the same signature and the same result on the column they pass. The only visible difference is that stale arrows elsewhere disappear.

A test should build a list view with several columns and set ascending on one column, then descending on another. It should then assert through GetColumnSortOrder that the first column reports None and the second Descending. A further case should check that SortOrder.None on a column clears every arrow in the header. Another should check that a column which never had an arrow keeps HDF_BITMAP_ON_RIGHT unset, since it is never written.

@@ -1,7 +1,8 @@
 /*
  * Wrappers that drive a native list view and its header through window messages. SetColumnBitmap
  * reads a header item's format flags, sets the sort arrow for the given order and writes the flags
- * back. The other helpers set, read and count item states by window handle.
+ * back, clearing the arrow from every other column. GetColumnSortOrder reads a column's arrow back.
+ * The other helpers set, read and count item states by window handle.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +16,24 @@
         {
             if (listView == null) throw new ArgumentNullException("listView");
 
-            // The header is a separate native control, and the HDM_ messages below need its
-            // handle. Reading listView.Handle creates the list view's window if it does not exist
-            // yet.
-            IntPtr headerControlHandle = ShellApi.NativeMethods.SendMessage(listView.Handle, LVM.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            IntPtr headerControlHandle = GetHeaderHandle(listView);
+
+            // Only one column shows a sort arrow at a time. Clear the arrows on every other column
+            // first, so the column sorted before does not keep a stale indicator. Columns without
+            // an arrow are left untouched.
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                if (i == colIndex) continue;
+
+                HDITEM other = GetHeaderItemFormat(headerControlHandle, i);
+                if ((other.fmt & (HDIFLAGS.HDF_SORTDOWN | HDIFLAGS.HDF_SORTUP)) == 0) continue;
+
+                other.fmt &= ~(HDIFLAGS.HDF_SORTDOWN | HDIFLAGS.HDF_SORTUP);
+                ShellApi.NativeMethods.SendMessage(headerControlHandle, HDM.HDM_SETITEM, new IntPtr(i), ref other);
+            }
 
             // Retrieve the current set of attributes for this header item
-            HDITEM hdItem = new HDITEM();
-            // Only the format field is requested and later written back, so the item's other
-            // attributes stay as they were.
-            hdItem.mask = HDIFLAGS.HDI_FORMAT;
-            ShellApi.NativeMethods.SendMessage(headerControlHandle, HDM.HDM_GETITEM, new IntPtr(colIndex), ref hdItem);            
+            HDITEM hdItem = GetHeaderItemFormat(headerControlHandle, colIndex);
 
             // Indicate that we want a bitmap on the right side of the header item
             hdItem.fmt |= HDIFLAGS.HDF_BITMAP_ON_RIGHT;
@@ -49,6 +57,35 @@
 
             // Save the new header item attributes
             ShellApi.NativeMethods.SendMessage(headerControlHandle, HDM.HDM_SETITEM, new IntPtr(colIndex), ref hdItem);
+        }
+
+        public static SortOrder GetColumnSortOrder(ListView listView, int colIndex)
+        {
+            if (listView == null) throw new ArgumentNullException("listView");
+
+            HDITEM hdItem = GetHeaderItemFormat(GetHeaderHandle(listView), colIndex);
+
+            // SetColumnBitmap never leaves both flags set; should both be present, up wins.
+            if ((hdItem.fmt & HDIFLAGS.HDF_SORTUP) != 0) return SortOrder.Ascending;
+            if ((hdItem.fmt & HDIFLAGS.HDF_SORTDOWN) != 0) return SortOrder.Descending;
+            return SortOrder.None;
+        }
+
+        // The header is a separate native control, and the HDM_ messages need its handle. Reading
+        // listView.Handle creates the list view's window if it does not exist yet.
+        private static IntPtr GetHeaderHandle(ListView listView)
+        {
+            return ShellApi.NativeMethods.SendMessage(listView.Handle, LVM.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Only the format field is requested, and callers write back only that field, so the
+        // item's other attributes stay as they were.
+        private static HDITEM GetHeaderItemFormat(IntPtr headerControlHandle, int colIndex)
+        {
+            HDITEM hdItem = new HDITEM();
+            hdItem.mask = HDIFLAGS.HDI_FORMAT;
+            ShellApi.NativeMethods.SendMessage(headerControlHandle, HDM.HDM_GETITEM, new IntPtr(colIndex), ref hdItem);
+            return hdItem;
         }
 
 
